The four trade button cases in Update and the four trade button branches in showPlayerActionButtonsOnly repeat the same logic, differing only in the player index. Each index has to be kept right in two places. The name-to-player mapping should live in one place, with identical behaviour.

Each trade button name ends in the player it trades with. The comment above the cases already says that digit is the index passed to TradeMenuScript.setupClean. Still, Update has four near-identical blocks that differ only in the literal 0 to 3. showPlayerActionButtonsOnly also has four else-if branches that compare the name against each literal and check bankruptcy for the matching player. Only TradeButton2 and TradeButton3 also require more than two or three players. A slip in any one literal would quietly pair a button with the wrong player.

I want one small private static function that maps a button name to its player index. It returns -1 for anything that is not one of TradeButton0 to TradeButton3. The switch in Update can then stack the four case labels over a single body that passes the mapped index of InputManager.clickedButton to setupClean. The switch has to stay, because it dispatches on string labels and the build and mortgage cases depend on it. The mapping compares against "TradeButton" + i for i below 4. I avoid parsing the last character or matching a prefix, because that would start accepting names like TradeButton7 or TradeButtonX that today match no trade case or branch.

In showPlayerActionButtonsOnly, a -1 result means an ordinary button, which is always shown, as now. For a trade player, I keep the exact guard. Indices 0 and 1 only need to be not bankrupt and never read numberOfPlayers. Higher indices need numberOfPlayers > index first, and the && short-circuits before getPlayer, just as the current branches do. Writing this as tradePlayer < 2 || numberOfPlayers > tradePlayer keeps the three-player case intact. The existing comment above the loop stays true, so it needs no change. In Update the mapping is only reached from the trade labels, so it never sees a null clickedButton.

Examples under both versions: a click on TradeButton2 plays buttonClick2, calls setupClean(2) and opens tradeMenu. In a three-player game, TradeButton3 maps to 3, 3 > 3 is false, and the button is left in its current state. BuildButton maps to -1 and is activated. A test should pin that every TradeButtonN passes N, and that TradeButton3 stays inactive with three players.

@@ -113,23 +113,11 @@
             // The digit in each trade button name is the player index passed to
             // TradeMenuScript.setupClean before the trade menu opens.
             case "TradeButton0":
-                SoundEffects.playSound(SoundEffects.instance.buttonClick2);
-                TradeMenuScript.setupClean(0);
-                popups.tradeMenu.SetActive(true);
-                break;
             case "TradeButton1":
-                SoundEffects.playSound(SoundEffects.instance.buttonClick2);
-                TradeMenuScript.setupClean(1);
-                popups.tradeMenu.SetActive(true);
-                break;
             case "TradeButton2":
-                SoundEffects.playSound(SoundEffects.instance.buttonClick2);
-                TradeMenuScript.setupClean(2);
-                popups.tradeMenu.SetActive(true);
-                break;
             case "TradeButton3":
                 SoundEffects.playSound(SoundEffects.instance.buttonClick2);
-                TradeMenuScript.setupClean(3);
+                TradeMenuScript.setupClean(tradeButtonPlayerIndex(InputManager.clickedButton));
                 popups.tradeMenu.SetActive(true);
                 break;
             case "BuildButton":
@@ -287,39 +275,33 @@
         // and keeps its current state. Every other button is always shown.
         for (int i = 0; i < playerActionButtons.Length; ++i)
         {
-            if(playerActionButtons[i].name == "TradeButton0")
-            {
-                if (!PawnController.getPlayer(0).getModel().isBankrupt)
-                {
-                    playerActionButtons[i].SetActive(true);
-                }
-            }
-            else if (playerActionButtons[i].name == "TradeButton1")
-            {
-                if (!PawnController.getPlayer(1).getModel().isBankrupt)
-                {
-                    playerActionButtons[i].SetActive(true);
-                }
-            }
-            else if (playerActionButtons[i].name == "TradeButton2")
-            {
-                if (GameManager.instance.numberOfPlayers > 2 && !PawnController.getPlayer(2).getModel().isBankrupt)
-                {
-                    playerActionButtons[i].SetActive(true);
-                }
-            }
-            else if (playerActionButtons[i].name == "TradeButton3")
-            {
-                if (GameManager.instance.numberOfPlayers > 3 && !PawnController.getPlayer(3).getModel().isBankrupt)
-                {
-                    playerActionButtons[i].SetActive(true);
-                }
-            }
-            else
+            int tradePlayer = tradeButtonPlayerIndex(playerActionButtons[i].name);
+            if (tradePlayer < 0)
             {
                 playerActionButtons[i].SetActive(true);
             }
-        }
+            else if ((tradePlayer < 2 || GameManager.instance.numberOfPlayers > tradePlayer) &&
+                !PawnController.getPlayer(tradePlayer).getModel().isBankrupt)
+            {
+                playerActionButtons[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the player index encoded in a trade button name (TradeButton0 to TradeButton3), or
+    /// -1 for any other name.
+    /// </summary>
+    private static int tradeButtonPlayerIndex(string buttonName)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            if (buttonName == "TradeButton" + i)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void hidePlayerActionButtonsOnly()
